When a chart's value range runs from negative to positive, nothing marks where zero is. The horizontal rows divide the range evenly, so zero usually falls between two of them and the reader has to estimate where a series changes sign. Zero should stand out from the ordinary grid and carry its value where that stays readable. Charts that do not cross zero should look as they do now.

AddGrid draws the border, labels the minimum and maximum, and then gives every inner row a line. The row positions come only from splitting the range into RowsCount equal parts, so zero gets a line only when the arithmetic happens to put one there. With MaxValue 250, MinValue -50 and 6 rows, the labels do include 0, but that row looks like all the others. With MaxValue 225 and MinValue -75, the delta is still 50 and the inner labels read 175, 125, 75, 25 and -25, so zero appears nowhere. On a financial chart the sign change is often what the reader is looking for.

I could shift the rows so that one always lands on zero, but that would change the spacing and labels of every existing chart, including those that never go negative. A separate line leaves the rows where they are. GroundLevel already holds the pixel height of zero above the plot bottom, so the position is CanvasHeight minus GroundLevel. A new setting for the look would have to go into the configuration type, which is more than this needs. I take CoordinateGridStyle and double the thickness it yields, so the line keeps the grid's colour and still stands out.

The line belongs only where zero is strictly inside the range. If MinValue is 0 or above, or MaxValue is 0 or below, the method returns before creating anything, and the chart gains no element. When zero coincides with a row, the heavier line lies under the thinner one at the same height and still shows, because it is wider.

The label needs more care, since it shares the left margin with the row labels and the two edge labels. With a CanvasHeight of 300 and the 225 to -75 range, zero lies at y = 225, which is 25 away from the rows at 200 and 250. A label 16 high fits there and is drawn. With the 250 to -50 range, zero lies at 250, exactly on a row already labelled 0, so the distance is 0 and a second label is skipped. The edge labels sit inside the plot and not centred on its border, so near the top and bottom I ask for one and a half label heights, plus the bottom padding at the lower end. Where there is no room, the heavier line alone marks zero. The measured height probably depends on the alignment in ParamsStyle; a stretched label would fill a whole row and simply never be added, which is the harmless outcome.

The painter is registered in the container as IChartPainterConfigurator, and no public member changes, so callers have nothing to adapt. They will see the extra line, and sometimes the label, on charts that cross zero. A test should pin three ranges: one crossing zero between rows, one crossing on a row, and one entirely positive, checking the line's position and the number of labels in each.

@@ -378,8 +378,9 @@
 			AddBorder();
 			AddMinValue();
 			AddMaxValue();
-
-			// Only the inner rows get lines; the top and bottom edges are labelled by AddMaxValue
+			AddZeroLine();
+
+			// Of the rows, only the inner ones get lines; the edges are labelled by AddMaxValue
 			// and AddMinValue. With MaxValue 250, MinValue -50 and 6 rows, the delta is 50 and the
 			// labels read 200, 150, 100, 50, 0.
 			for (Int32 i = 1; i < RowsCount; i++)
@@ -413,6 +414,33 @@
 
 			Canvas.SetLeft(container, CanvasMargin.Left - container.ActualWidth - container.Padding.Right);
 			Canvas.SetTop(container, CanvasMargin.Top + CanvasHeight - container.ActualHeight - container.Padding.Bottom);
+			ChartHost.Children.Add(container);
+		}
+
+		private void AddZeroLine()
+		{
+			// Zero is marked only when it lies strictly inside the plotted range.
+			if (MinValue >= 0 || MaxValue <= 0) return;
+
+			Double zeroPosition = CanvasHeight - GroundLevel;
+
+			var line = new Line { X1 = 0, X2 = CanvasWidth, Y1 = zeroPosition, Y2 = zeroPosition, Style = CoordinateGridStyle };
+			// Twice the styled thickness sets the line apart from the ordinary rows.
+			line.StrokeThickness *= 2;
+			AddElementToChart(line);
+
+			TextBlock container = GetValueContainer(0, ValueAreaAvaibleSize);
+			Double height = container.ActualHeight;
+			Double rowDistance = Math.Abs(zeroPosition - Math.Round(zeroPosition / VerticalOffset) * VerticalOffset);
+
+			// The label is left out where it would run into a row label or into the maximum or
+			// minimum label, which sit inside the plot edges. A row lying on zero already reads 0.
+			if (rowDistance < height
+				|| zeroPosition < height * 1.5
+				|| zeroPosition > CanvasHeight - height * 1.5 - container.Padding.Bottom) return;
+
+			Canvas.SetLeft(container, CanvasMargin.Left - container.ActualWidth - container.Padding.Right);
+			Canvas.SetTop(container, CanvasMargin.Top + zeroPosition - height / 2);
 			ChartHost.Children.Add(container);
 		}
 
